The clear tests leave several expectations unchecked. A wheel that leaves the spot and comes back is only tested for not clearing, never for clearing once all four wheels are in again. A better clear is never shown to raise lower saved stars. A no-star clear is never shown to keep an already unlocked next level open. Clears on the last level are not checked for saving stars or for leaving the next-level flag alone. The star theory also skips the no-time and 20 s cases. These cases should be covered, so that regressions in the parking count and the saved prefs are caught.

The clear tests cover the main path and a few variations. Four wheels entering the spot stop time and draw the result panel. Three wheels, or four with one slipping out before the next frame, clear nothing. A theory maps used time to stars. A saved three-star record survives a two-star clear. The last level has no next button, and next from level 15 flags the following level. What the tests never do is follow a level past its first interesting moment, or check prefs that already hold something other than the defaults.

The first gap is in the parking count. FewerThanFourWheelsClearNothing shows that a wheel leaving the spot lowers the count, but only in the direction that blocks a clear. If the script forgot wheels that had left, or counted the same wheel twice on re-entry, that test would still pass. I want a case where WheelRL leaves through Physics.TriggerExit, a frame passes, WheelRR enters and nothing clears, and then WheelRL comes back and the level does clear. That pins down a count that really goes three, two, three, four, rather than only proving a drop.

The second gap is the saved stars. AWorseClearKeepsTheSavedStars proves that Lock_3 is not lowered from 3 to 2, but a script that never overwrote Lock_3 once it was set would pass it too. The opposite case is missing. If Lock_3 holds 1 and the player clears with only 5 s used, the panel shows stars3 and the pref must end at 3. Together the two tests say the pref keeps the better of the saved and the new result. Neither test alone says that.

The third gap is the unlock pref. The theory asserts that Lock4 becomes 1 when stars are above zero and stays 0 otherwise. It starts from prefs that have never been written, since FewerThanFourWheelsClearNothing expects Lock4 to read 0 after a play. So it cannot tell whether a zero-star clear actively writes Lock4 as 0. A player who unlocked level 4 earlier and now finishes level 3 slowly must not lose access to level 4. So I set Lock_3 to 2 and Lock4 to 1, clear with 50 s used, and expect stars0 on the panel, Lock_3 still at 2, and Lock4 still at 1. Under the theory's bounds 50 is past 46.2, so zero stars is the right drawing. AWorseClearKeepsTheSavedStars also gains a Lock4 check, because a two-star clear should unlock level 4 there just as in the theory.

To set a used time, the theory currently stops time by setting Time.timeScale to 0 and writes TimerLabel.timeR as gameTimeAllowed[2] minus the used time. The two new star tests need exactly the same setup. Copying those two lines and their comments three times would spread the assumption about level 3's 60 s over the file. I am moving them into a small helper next to ParkAllFourWheels, with the same comments, and calling it from the theory and from both new tests. The helper assumes PlayLevel(3) has already run, so that its timer value is not overwritten by the level's own start. Its name and summary say it is for level 3. I prefer this to driving the new cases with "frames" counts. Frame counts need comments that turn frames into seconds, and they tie a star boundary to 60 frames per second. The direct timer write gives exact values and is already how the theory works.

The theory itself gets two more rows. With 0 used, timeR is 60 - 0 = 60 and the expected result is three stars, the case where the player parks at once. With 20 used, timeR is 40 and the expected result is two stars. That is the figure AWorseClearKeepsTheSavedStars reaches through 1200 frames. Having it in the theory ties that comment to the table instead of leaving it as a separate claim. I do not add rows near the two-to-one boundary. The present rows only place it somewhere at or below 30, and I will not guess where it lies.

Take a row as an example. Under the present lines, the theory with used = 15 sets timeR to 45, parks, and expects stars2, Lock_3 = 2 and Lock4 = 1. Under the new lines the helper does the same work, so the values are unchanged. The new row with used = 0 sets timeR to 60 and expects stars3, Lock_3 = 3 and Lock4 = 1.

For the better-clear test, the present code has no case in which Lock_3 starts at 1. In the new test, Lock_3 is set to 1, the helper leaves timeR at 55, and four wheels park. The expectation is stars3 drawn and Lock_3 read back as 3.

The last-level test checks only the missing button, the silent touch and the unchanged scene. It never checks that a clear on level 45 saves its stars. It parks without letting any frames pass, so almost nothing of the allowed time is used, the same situation as the no-time row for level 3. I expect Lock_45 to read 3. The test also leaves MainController.isNextLevel as earlier tests left it. That field is static, as the first test's comment notes. So I clear it before PlayLevel(45) and assert after the touch that it is still false. Pressing where the next button would be on the last level must not set the flag.

FewerThanFourWheelsClearNothing checks Lock4 but not Lock_3. A non-clear that still saved stars would slip past it, so it gains an assertion that Lock_3 stays 0. This sharpens the test and loosens no existing check. Every existing assertion stays as it is.

Edge cases to watch: the leave-and-return test must let a frame pass after the TriggerExit, using "frames 1" as the existing test does. Otherwise the exit and the later enter could be seen in the same frame. Before the returning wheel it asserts that time still runs and no result panel is drawn. That is what separates "the count really dropped" from "the clear was only delayed". The new prefs tests write their starting values before PlayLevel, as AWorseClearKeepsTheSavedStars does, so that the level reads them on start. All new calls are already used in the file in the same way: Do, Get(...).collider, Physics.TriggerExit, PlayerPrefs.SetInt and GetInt, Drawn, and the Assert members. No new import is needed. The header comment gets a sentence so that it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Tests clearing a level by parking. Each test plays a level through PlayLevel and reports wheels
  * with enter commands, then checks what the tests expect: time stopping, the result panel with
  * stars for the time used, and the Lock_ and Lock prefs that keep the stars and unlock the next
- * level.
+ * level. They also check that a wheel leaving the spot and coming back is counted again, that
+ * the saved stars only ever rise, and that a clear without stars never locks an opened level.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,17 @@
 	void ParkAllFourWheels()
 	{
 		Do("enter WheelFL", "enter WheelFR", "enter WheelRL", "enter WheelRR");
+	}
+
+	/// <summary>
+	/// Stops time on level 3, after PlayLevel(3), so that the given seconds count as used.
+	/// </summary>
+	void UseTimeOnLevelThree(float used)
+	{
+		// Time stands still, so the timer keeps the value set here.
+		Time.timeScale = 0;
+		// gameTimeAllowed[2] is level 3's 60 s, so a used time of 15 leaves timeR at 45.
+		TimerLabel.timeR = TimerLabel.gameTimeAllowed[2] - used;
 	}
 
 	[Fact]
@@ -53,21 +65,38 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("resultPanel", Drawn());
 		Assert.Equal(0, PlayerPrefs.GetInt("Lock4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lock_3"));
+	}
+
+	[Fact]
+	public void AWheelThatLeavesAndComesBackClearsTheLevel()
+	{
+		PlayLevel(3);
+		Do("enter WheelFL", "enter WheelFR", "enter WheelRL");
+		Physics.TriggerExit(Get("ParkingSpot").collider, Get("WheelRL").collider);
+		Do("frames 1");
+		// Three wheels are in again, so nothing may clear yet.
+		Do("enter WheelRR");
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("resultPanel", Drawn());
+		Do("enter WheelRL");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("resultPanel", Drawn());
+		Assert.Equal(1, PlayerPrefs.GetInt("Lock4"));
 	}
 
 	[Theory]
+	[InlineData(0f, 3)]
 	[InlineData(14.9f, 3)]
 	[InlineData(15f, 2)]
+	[InlineData(20f, 2)]
 	[InlineData(30f, 1)]
 	[InlineData(46.1f, 1)]
 	[InlineData(46.2f, 0)]
 	public void StarsComeFromTheTimeUsed(float used, int stars)
 	{
 		PlayLevel(3);
-		// Time stands still, so the timer keeps the value set here.
-		Time.timeScale = 0;
-		// gameTimeAllowed[2] is level 3's 60 s, so a used time of 15 leaves timeR at 45.
-		TimerLabel.timeR = TimerLabel.gameTimeAllowed[2] - used;
+		UseTimeOnLevelThree(used);
 		ParkAllFourWheels();
 		Assert.Contains("stars" + stars, Drawn());
 		Assert.Equal(stars, PlayerPrefs.GetInt("Lock_3"));
@@ -85,19 +114,49 @@
 		ParkAllFourWheels();
 		Assert.Contains("stars2", Drawn());
 		Assert.Equal(3, PlayerPrefs.GetInt("Lock_3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lock4"));
+	}
+
+	[Fact]
+	public void ABetterClearRaisesTheSavedStars()
+	{
+		PlayerPrefs.SetInt("Lock_3", 1);
+		PlayLevel(3);
+		UseTimeOnLevelThree(5f);
+		ParkAllFourWheels();
+		Assert.Contains("stars3", Drawn());
+		Assert.Equal(3, PlayerPrefs.GetInt("Lock_3"));
+	}
+
+	[Fact]
+	public void AClearWithoutStarsKeepsTheNextLevelOpen()
+	{
+		PlayerPrefs.SetInt("Lock_3", 2);
+		PlayerPrefs.SetInt("Lock4", 1);
+		PlayLevel(3);
+		// 50 s used is past the last star, so this clear earns none.
+		UseTimeOnLevelThree(50f);
+		ParkAllFourWheels();
+		Assert.Contains("stars0", Drawn());
+		Assert.Equal(2, PlayerPrefs.GetInt("Lock_3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lock4"));
 	}
 
 	[Fact]
 	public void TheLastLevelHasNoNextButton()
 	{
+		MainController.isNextLevel = false;
 		PlayLevel(45);
 		ParkAllFourWheels();
+		// No frames have passed, so almost none of the time is used.
+		Assert.Equal(3, PlayerPrefs.GetInt("Lock_45"));
 		Assert.DoesNotContain("nextButton", Drawn());
 		Said();
 		// No next button is drawn here, so the touch says nothing and the scene stays.
 		Do(Next);
 		Assert.Empty(Said());
 		Assert.Equal("loadLevel45", Application.loadedLevelName);
+		Assert.False(MainController.isNextLevel);
 	}
 
 	[Fact]
